A message type can only switch compression on or off. Once it is on, every message is compressed at best speed, however small it is. Short messages then pay for compression that gains little or nothing, and types with large payloads cannot trade CPU time for a smaller transfer.

Let each message type choose the compression level and the serialized size from which compression starts. A smaller message should go out uncompressed. Types that choose neither must behave as they do today, and the transferred format must stay the same so that existing receivers keep working.

`Serialize` makes one decision about compression, and it makes it from the virtual `Compress` property alone. If `Compress` is true, the message goes through a `C1ZStreamWriter` that is always created with `CompressionLevelEnum.BestSpeed`. If it is false, the message is serialized straight into the target stream. A derived type therefore has one switch and no influence on how or when compression is applied.

That is too coarse for a message whose size varies from one instance to the next. A type that sometimes carries a long list and sometimes a single entry has to enable compression for the long case, and then the short case is compressed as well. On a short payload deflate saves little, and its own overhead can even make the result larger. The fixed level is the opposite problem: a type that is sent rarely but is very large may well prefer a slower and tighter level.

The natural place for both settings is next to `Compress`, as protected virtual properties in the same style. I add `CompressionLevel`, which returns `CompressionLevelEnum.BestSpeed` by default, and `MinimumCompressSize`, which returns 0 by default. Neither property has a backing field. That matters because `BinaryFormatter` writes the instance fields of the object, so a stored setting would end up in the serialized data, whereas a property that only computes its value adds nothing.

The format already allows for a choice per message. The first byte says whether the data is compressed, with 1 for compressed and 0 for plain. A message that stays below its minimum can simply be sent with 0, exactly like a message from a type that never compresses. `LocalClient` passes incoming data to `Deserialize`, which presumably goes by that byte and not by the type's `Compress` value; that is worth confirming with a round trip. The level needs no marker, because a deflate stream can be read without knowing the level it was written with.

The difficulty is that the size is unknown until the message has been serialized. I could serialize once to measure and a second time into the zip stream, but that doubles the work and would run any serialization callbacks of a derived type twice. Instead I serialize once into a `MemoryStream`, keep the bytes in `payload`, compare their length with the minimum, and then write those same bytes to whichever stream is chosen. The cost is an additional buffer in memory, which is acceptable for a type that has asked for the size check.

Types that set no minimum should not pay for that buffer. The buffering therefore only happens when `Compress` is true and `MinimumCompressSize` is greater than 0. In every other case `payload` stays null, and the small helper `WritePayload` calls `serializer.Serialize` directly on the chosen stream, as happens now. Having the helper decide between buffered bytes and direct serialization means that the compressed and the plain branch do not each repeat that check.

`Serialize` currently reads `Compress` twice, once when it creates the zip stream and once in the `if`. With the size check the property is no longer the final answer, so I take it into a local `compress`, let the size check turn that to false, and use the local in both places. This also keeps the two places consistent: if they disagreed, the compressed branch could run with a null `zipStream`. I leave the order of creating the writer and then writing the marker byte as it is.

Take a type with `Compress` true and a minimum of 1024, and a message that serializes to 300 bytes. Under the present lines there is no minimum to consult, so the result is a 1 followed by the compressed data. Under the new lines `payload.Length` is 300, `compress` becomes false, and the result is a 0 followed by the 300 bytes, 301 in total. If the same type produces 5000 bytes, `compress` stays true and the result is a 1 followed by those 5000 bytes in compressed form, at the level the type has chosen.

The boundary needs a clear definition. The comparison is `payload.Length >= minimumSize`, so a payload of exactly 1024 bytes is compressed and one of 1023 bytes is not. The marker byte does not count towards the size. A negative minimum acts like 0, because the check only runs for values above 0. If `Compress` is false, neither new property has any effect on the result. The comment on `Compress` has to mention the minimum, since true no longer guarantees a compressed transfer.

One consequence concerns derived types in other projects. `CompressionLevel` exposes `CompressionLevelEnum`, so a project that overrides it needs a reference to the zip library. Wrapping the levels in an enum of our own would avoid that, but it would add a mapping to maintain for a setting that few types are likely to override. The default of `MinimumCompressSize` carries no such dependency.

Tests should use small derived message types and look at the first byte of the `Serialize` result. With a minimum set, a payload one byte below it should give 0, and a payload exactly at it should give 1. A type with `Compress` true and no other override should still give 1 for a tiny message, and a type without compression should give 0 even if it sets a minimum. Each of these results should also go through `Deserialize` and come back with the same `MessageId`, including one written with a level other than `BestSpeed`.

@@ -37,6 +37,9 @@
         /// <summary>
         /// Gibt an, ob die Nachricht für die Übertragung komprimiert werden soll.
         /// </summary>
+        /// <remarks>
+        /// Nachrichten, die kleiner als <see cref="MinimumCompressSize"/> sind, werden trotzdem unkomprimiert übertragen.
+        /// </remarks>
         [DefaultValue(false)]
         protected virtual bool Compress
         {
@@ -46,28 +49,83 @@
             }
         }
 
+        /// <summary>
+        /// Gibt die Stufe an, mit der die Nachricht komprimiert wird, wenn <see cref="Compress"/> gesetzt ist.
+        /// </summary>
+        [DefaultValue(CompressionLevelEnum.BestSpeed)]
+        protected virtual CompressionLevelEnum CompressionLevel
+        {
+            get
+            {
+                return CompressionLevelEnum.BestSpeed;
+            }
+        }
+
+        /// <summary>
+        /// Gibt die Größe der serialisierten Nachricht in Bytes an, ab der komprimiert wird, wenn <see cref="Compress"/> gesetzt ist.
+        /// </summary>
+        /// <remarks>
+        /// Bei Werten kleiner oder gleich 0 wird unabhängig von der Größe komprimiert.
+        /// </remarks>
+        [DefaultValue(0)]
+        protected virtual int MinimumCompressSize
+        {
+            get
+            {
+                return 0;
+            }
+        }
+
         protected internal byte[] Serialize()
         {
             var serializer = new BinaryFormatter();
             var serializeSw = Stopwatch.StartNew();
+            var compress = Compress;
+            var minimumSize = MinimumCompressSize;
+            byte[] payload = null;
+            if (compress && minimumSize > 0)
+            {
+                // The size is only known after serialization, so buffer the payload first
+                using (var buffer = new MemoryStream())
+                {
+                    serializer.Serialize(buffer, this);
+                    payload = buffer.ToArray();
+                }
+                compress = payload.Length >= minimumSize;
+            }
             using (var target = new MemoryStream())
             {
-                using (var zipStream = Compress ? new C1ZStreamWriter(target, CompressionLevelEnum.BestSpeed) : null)
+                using (var zipStream = compress ? new C1ZStreamWriter(target, CompressionLevel) : null)
                 {
-                    if (Compress)
+                    if (compress)
                     {
                         // First byte: compressed or not
                         target.WriteByte(1);
-                        serializer.Serialize(zipStream, this);
+                        WritePayload(serializer, zipStream, payload);
                         zipStream.Close();
                     }
                     else
                     {
                         target.WriteByte(0);
-                        serializer.Serialize(target, this);
+                        WritePayload(serializer, target, payload);
                     }
                     return target.ToArray();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Schreibt die bereits serialisierten Nutzdaten in den Datenstrom oder serialisiert die Nachricht direkt, wenn keine vorliegen.
+        /// </summary>
+        private void WritePayload(BinaryFormatter serializer, Stream target, byte[] payload)
+        {
+            if (payload != null)
+            {
+                target.Write(payload, 0, payload.Length);
+            }
+            else
+            {
+                serializer.Serialize(target, this);
             }
         }
 
